RestrictUser puts a fixed table of Explorer and policy values under an account's SID in HKEY_USERS, but there is no way to take them back. An administrator who wants the account to behave normally again has to find and delete each value by hand. Add a way to undo the restrictions for a given user, driven by the same table. A value that has since been set to something else must stay, missing keys must not be created or cause an error, and one failing value must not stop the rest. RestrictUser itself must behave as it does now.

The restriction step goes in one direction only. The header says that HKEY_USERS receives a fixed table of Explorer and policy values under the account's SID, and the summary above the table names RestrictUser as what uses it. Nothing there speaks of removal. Once the values are in, the only way back is to walk the registry by hand with the table open beside it, which is tedious and easy to get partly wrong.

The table already holds what an undo needs: a subkey path relative to one user's registry root, and for each entry a value name, a kind and the data. So the counterpart should read that same table rather than keep a second list of names. With two lists, an entry added to one and forgotten in the other would leave a restriction behind with no sign of it. With one list, whatever RestrictUser learns to write, the new LiftUserRestrictions method also learns to remove.

The first thing both directions must agree on is the location. At present RestrictUser builds it inline as user.Sid?.ToString(), a backslash and the table key. I move that expression unchanged into a small helper, GetUserRegistryPath, together with the example that documents it. For a SID of S-1-5-21-…-1001 and the Policies\System entry, the inline expression gives S-1-5-21-…-1001\Software\Microsoft\Windows\CurrentVersion\Policies\System, and the helper gives exactly the same string. The log line that prints the path is therefore unaffected too.

The simplest undo would delete every listed value name whatever it holds. I decide against that. Some time can pass between restricting an account and lifting the restriction, and in between somebody may have set one of these values on purpose. Deleting it would throw away a choice that this class never made. So a value goes only if it still holds what the table would have written, and any other value stays as it is.

That comparison has to respect how the data is stored. The table keeps a DWord as text, and its summary explains that SetValue converts it by decimal parsing, so "00000004" is stored as 4. Reading a DWord back through GetValue yields an int. Comparing text with text would fail, because 4 turned into a string is "4" and not "00000004". HoldsRestrictionData therefore parses the table text as a decimal number with the invariant culture and compares two integers, which is the reason for the System.Globalization import.

Two inputs show the effect. If an entry has the data "00000004" and the registry holds 4, the parsed number matches and the value is deleted. If the registry holds 5, the comparison is false and the value stays. An entry with "255" matches a stored DWord of 255, but a string value containing the text 255 is not an int, so it fails the type test and is left alone. A value that is absent reads back as null, fails the same test and is skipped without a warning. Today none of these cases has any outcome at all, since no such operation exists.

For opening keys I use OpenSubKey with write access and not CreateSubKey, which RestrictUser uses because it needs the key to exist. An undo that creates keys just to find them empty would be odd, and it would leave fresh debris under an account that was never restricted. OpenSubKey returns null for a missing key, so I log the path and go on to the next one. This also covers an account whose hive is not loaded under HKEY_USERS: nothing is found, nothing is removed, and the log says so for each key.

I considered deleting whole subkeys, since that would be shorter. It is wrong for paths such as the Policies ones, where Windows or other software may keep values of its own next to ours. Even removing a key only when it has become empty would need a guess about who created it. An empty key is harmless, so the method leaves keys in place and its summary says so.

There is a limit that should be stated openly. The table records what to write, not what was there before, so the method cannot bring back an earlier value; it can only remove ours and let Windows fall back to its default. For the same reason, a value that happened to equal the table's data before restricting is removed as well. Remembering earlier values would need somewhere to store them and a format for it, which is far more than this need calls for.

On failures, each value gets its own try, so one that cannot be read or deleted is logged as a warning and the others are still handled. A key that cannot be opened for writing throws out of the method, because a caller without the necessary rights should learn that at once and not collect a long run of warnings. I also dispose each key after its values are done, and at the end I log how many values were removed, so that a run that removed nothing can be told apart from one that did the work.

Existing callers need no adjustment. The program calls RestrictUser(user) when it sets up the account, and that signature stays as it is. The new method takes the same UserPrincipal, so whoever offers an undo to the administrator can pass the object they already have. The comments at the top and above the table do need to mention the second use, otherwise they would describe only half of what the table is for.

A test should use a SID whose hive is loaded, restrict it, lift the restrictions and check that no table value remains while an unrelated value in the same key survives. A second case should change one value to different data in between and expect it to stay. A third should run the method where the keys are missing and expect no exception and no new keys. These tests touch HKEY_USERS, so they probably need an elevated Windows run.

@@ -2,7 +2,8 @@
  * Manages a local Windows account through three routes.
  * System.DirectoryServices.AccountManagement, on the machine context, enables the account or sets
  * its password. HKEY_USERS receives a fixed table of Explorer and policy values under the
- * account's SID. Native calls log the account on, then create and load its profile.
+ * account's SID, and the same table drives their removal. Native calls log the account on, then
+ * create and load its profile.
  * CreateUserAccount chains TryUserLogon and TryCreateAndLoadUserProfile, keeping the logon token
  * alive in a using block while its raw handle is in use, and it turns every failure into log
  * entries instead of an exception.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -31,7 +33,8 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
         /// <summary>
-        /// Restriction table used by RestrictUser. Each dictionary key is a subkey path relative to
+        /// Restriction table written by RestrictUser and taken back by LiftUserRestrictions. Each
+        /// dictionary key is a subkey path relative to
         /// one user's registry root, and each tuple is (value name, value kind, data). Every entry
         /// is a DWord whose data is held as a string; RegistryKey.SetValue converts it by decimal
         /// parsing, so "00000004" is stored as 4 and "255" as 255, and the leading zeros carry no
@@ -232,9 +235,7 @@
         {
             foreach (var userRestrictionSetting in m_userRestrictionRegistrySettings)
             {
-                // Example: a SID of S-1-5-21-…-1001 with the Policies\System entry gives
-                // "S-1-5-21-…-1001\Software\Microsoft\Windows\CurrentVersion\Policies\System".
-                string path = user.Sid?.ToString() + @"\" + userRestrictionSetting.Key;
+                string path = GetUserRegistryPath(user, userRestrictionSetting.Key);
 
                 Logger.Instance.WriteLog("Try create subkey " + path);
                 // CreateSubKey opens the key if it exists, or else creates it along with any
@@ -265,6 +266,53 @@
         }
 
         /// <summary>
+        /// Removes the entries of the restriction table from beneath HKEY_USERS\&lt;SID of user&gt;,
+        /// so that Windows falls back to its defaults for them. A value that no longer holds the
+        /// table's data was set by someone else and stays. Keys are left in place even when they
+        /// end up empty, and values from before the restriction are not restored.
+        /// </summary>
+        public static void LiftUserRestrictions(UserPrincipal user)
+        {
+            int removedValues = 0;
+
+            foreach (var userRestrictionSetting in m_userRestrictionRegistrySettings)
+            {
+                string path = GetUserRegistryPath(user, userRestrictionSetting.Key);
+
+                // OpenSubKey returns null for a missing key instead of creating it, which also
+                // covers an account whose hive is not loaded.
+                using (var registryKey = Registry.Users.OpenSubKey(path, true))
+                {
+                    if (registryKey == null)
+                    {
+                        Logger.Instance.WriteLog("No restrictions to remove, subkey not found: " + path);
+                        continue;
+                    }
+
+                    foreach (var instr in userRestrictionSetting.Value)
+                    {
+                        // Each value gets its own try, so one failing value does not keep the
+                        // others in place.
+                        try
+                        {
+                            if (!HoldsRestrictionData(registryKey, instr))
+                                continue;
+
+                            registryKey.DeleteValue(instr.Item1, false);
+                            removedValues++;
+                        }
+                        catch (Exception)
+                        {
+                            Logger.Instance.WriteLog("WARNING Remove registry value failed: Key:" + instr.Item1);
+                        }
+                    }
+                }
+            }
+
+            Logger.Instance.WriteLog($"End of lifting user restrictions. Values removed: {removedValues}");
+        }
+
+        /// <summary>
         /// Creates the user profile of the given account by logging on as that user once and loading the profile.
         /// </summary>
         public static void CreateUserAccount(string userName, string password)
@@ -315,6 +363,28 @@
             Logger.Instance.WriteLog("User account created. User: " + userName);
         }
 
+        /// <summary>
+        /// Returns the path below HKEY_USERS at which a subkey of the restriction table lies for
+        /// the given user.
+        /// </summary>
+        private static string GetUserRegistryPath(UserPrincipal user, string subKey)
+        {
+            // Example: a SID of S-1-5-21-…-1001 with the Policies\System entry gives
+            // "S-1-5-21-…-1001\Software\Microsoft\Windows\CurrentVersion\Policies\System".
+            return user.Sid?.ToString() + @"\" + subKey;
+        }
+
+        /// <summary>
+        /// Tells whether the key still holds the data that RestrictUser writes for this entry.
+        /// </summary>
+        private static bool HoldsRestrictionData(RegistryKey registryKey, Tuple<string, RegistryValueKind, string> instr)
+        {
+            // A DWord is read back as an int, so the table's text is parsed as a decimal number
+            // before comparing. A missing value or one of another kind never matches.
+            return registryKey.GetValue(instr.Item1) is int data
+                && data == int.Parse(instr.Item3, CultureInfo.InvariantCulture);
+        }
+
         // Winbase: LogonUser Function
         // https://msdn.microsoft.com/en-us/library/windows/desktop/aa378184.aspx
         private static SafeAccessTokenHandle TryUserLogon(string userName, string password)
